Failures while reading the current-services table explain nothing. A short row makes the DTO mapper throw a bare IndexOutOfRangeException. A NULL or non-numeric id or column 8 value gives a generic conversion error that names neither the column nor the value. A host row with fewer than two columns fails the same bare way. An unknown service state gives Enum.Parse's default message. Each of these errors should say what was wrong: the column, the raw value, the count found, or the unrecognised state and the accepted names. The exception types should stay as they are wherever they already make sense.

The mapper reads the first row's ItemArray by position. It passes values[0] straight to Convert.ToInt32 and passes values[8] through ToString first. It reads every index up to 12. Any of three things can go wrong here. The row can be short, which gives an IndexOutOfRangeException at whichever index runs out first. The id can be DBNull, which makes Convert.ToInt32(object) throw InvalidCastException. Column 8 can be NULL or text, which gives a FormatException with the framework's "Input string was not in a correct format." In none of these does the message say which column it was or what it held.

The cause is the same in each case: the mapper trusts the SELECT's column order and the stored types, and it reports a broken assumption with whatever the framework happens to throw. The existing comment even admits that a DBNull at index 8 throws a FormatException. That is honest, but it does not help anyone reading a log.

For the row's shape I want one upfront check before any column is touched. The mapper reads indices 0 through 12. Index 4 is skipped in favour of DateTime.MaxValue, but its position still counts, so a row needs at least thirteen columns. I will name that number as a constant on the mapper and throw InvalidOperationException when ItemArray is shorter. This changes the exception type a caller sees for a short row. I think that is right: IndexOutOfRangeException describes a bug in the indexing code, not a query that returns the wrong shape. Rows with extra columns keep working exactly as today, because the check is "at least".

For the two integer columns I will keep the exception types. Code further up may already catch FormatException or InvalidCastException around these reads, and the task is about the messages, not a new error model. A small helper converts a column the same way the mapper does now: directly for column 0, through ToString for column 8. It catches FormatException, InvalidCastException and OverflowException, and rethrows the same type with the original as the inner exception. The new message names the column index and the raw value, and shows DBNull as NULL. I considered an Int32.TryParse path instead, but that would change the conversion rules. Convert.ToInt32(object) accepts boxed longs or decimals that TryParse on a string would treat differently, so wrapping the existing calls is the faithful choice.

Here is an example. Suppose the first row holds DBNull at index 8. Today the mapper reaches Convert.ToInt32("") and throws FormatException with the generic text. With the change it throws FormatException with the message "Current service column 8 holds NULL, which is not a 32-bit integer." and the original exception inside it. Now suppose a row has only 12 columns. Today the mapper converts column 0, reads through column 11, and then fails with IndexOutOfRangeException on values[12]. With the change it stops at once with "A current service row needs at least 13 columns but has 12; …".

RowPairSequence has the same weakness on a smaller scale. It builds each pair from ItemArray[0] and ItemArray[1]. A row with one column throws IndexOutOfRangeException from inside GenerateNext. I will read ItemArray once into a local, which also avoids building the array twice, and throw InvalidOperationException quoting the column count when it is below two. The order matters here. At that point State has already been set to 3, so Close still sees a live enumerator and disposes it. SeqModule.ToList probably disposes its enumerator on the way out of an exception, so the row enumerator is not leaked. The comment there should say this, and the class summary should mention the new failure.

HostStateFilter calls Enum.Parse on service.stat. A null stat throws ArgumentNullException with the parameter name "value". An unknown name throws ArgumentException like "Requested value 'running' was not found." That message does not say it came from a service state or what would have been accepted. I will check for null first and throw ArgumentNullException naming "stat" with a short explanation. I will also catch ArgumentException from the parse and rethrow an ArgumentException that quotes the stat, lists Enum.GetNames of HostState, and keeps the original as the inner exception. The null check has to come first, because ArgumentNullException derives from ArgumentException and would otherwise be swallowed and rewrapped under the wrong message.

Numeric strings still parse to their underlying value, and the comparison still runs after parsing. So a stat of "Deleted" still filters the service out, and any valid member other than Stopped keeps it. The parse is still case-sensitive, so a stat of "running" still fails. The only differences are the message, the parameter name "stat" and the inner exception it carries. The other caller-visible difference in this filter is the parameter name on the null case, which changes from "value" to "stat". I will mention that.

The other side of these functions probably needs no changes. The CurrentServicesTable methods pass these function objects to DBHelper and to ListModule.Filter and Choose by their existing constructors. None of those signatures change, so every call site compiles and receives the same results on good data.

A few edge cases are worth noting. ItemArray never contains a CLR null, because DataRow stores DBNull, so raw.ToString() in the helper behaves as it does today. An empty or whitespace stat already throws ArgumentException from Enum.Parse, so it now gets the clearer message too. An out-of-range numeric stat does not throw at all, so it passes through unchanged. Index 7 still goes through Utils.toDateTime, and I am leaving it alone. Its failure mode depends on that function, which probably throws its own parse error, and guessing at it here would be speculation.

Tests should pin down each case. A DataTable with 12 columns should make the mapper throw InvalidOperationException whose message contains "13" and "12". A DBNull at index 8 should give FormatException mentioning "column 8" and "NULL", with an inner FormatException. A DBNull id should give InvalidCastException mentioning "column 0". A valid 13-column row should produce the same DTO as before. For the pair sequence, a one-column table should throw InvalidOperationException from ToList, and a normal two-column table should still give the same list. For the filter, "Deleted" and "Stopped" should still return false, a bogus stat should raise ArgumentException whose message quotes it and includes "Deleted", and a null stat should raise ArgumentNullException with ParamName "stat".

Finally, the existing comments need updating so they stay true. The mapper summary and inner comment should describe the new messages. The RowPairSequence summary should mention the column check. The filter's comment should describe the new parameter name and message.

@@ -136,10 +136,18 @@
         /// <summary>
         /// Builds the DTO from the first row only; execReader calls it only when at least one row
         /// exists, so rows[0] is present. Columns are read by position, so the SELECT behind it
-        /// must return them in this order.
+        /// must return them in this order. A row with fewer than ExpectedColumnCount columns, or
+        /// an id or column 8 value that is not a 32-bit integer, fails with a message naming the
+        /// column and its raw value.
         /// </summary>
         internal class CurrentServiceMapper : FSharpFunc<DataRowCollection, CurrentServiceDTO>
         {
+            /// <summary>
+            /// Number of columns the SELECT must return; index 4 is not read but its position
+            /// still counts.
+            /// </summary>
+            internal const int ExpectedColumnCount = 13;
+
             internal CurrentServiceMapper()
             {
             }
@@ -148,11 +156,16 @@
             {
                 // Index 8 goes through ToString before Convert.ToInt32, so it may be stored as
                 // text or as a number; a DBNull there becomes an empty string and the conversion
-                // throws a FormatException. Index 7 is parsed from its string form by
-                // Utils.toDateTime.
+                // throws a FormatException whose message names column 8 and shows NULL. Index 7
+                // is parsed from its string form by Utils.toDateTime.
                 object[] values = rows[0].ItemArray;
+                if (values.Length < ExpectedColumnCount)
+                {
+                    throw new InvalidOperationException(
+                        "A current service row needs at least " + ExpectedColumnCount + " columns but has " + values.Length + "; check that the service SELECT returns them in the order the mapper reads.");
+                }
                 return new CurrentServiceDTO(
-                    Convert.ToInt32(values[0]),
+                    ReadInt32(values, 0, false),
                     values[1].ToString(),
                     values[2].ToString(),
                     values[3].ToString(),
@@ -160,12 +173,44 @@
                     values[5].ToString(),
                     values[6].ToString(),
                     Utils.toDateTime.Invoke(values[7].ToString()),
-                    Convert.ToInt32(values[8].ToString()),
+                    ReadInt32(values, 8, true),
                     values[9].ToString(),
                     values[10].ToString(),
                     values[11].ToString(),
                     values[12].ToString());
             }
+
+            /// <summary>
+            /// Converts one column to an int the way the mapper always has (directly, or through
+            /// its string form when viaText is set) and rethrows a failure as the same exception
+            /// type with the column index and raw value in the message.
+            /// </summary>
+            private static int ReadInt32(object[] values, int column, bool viaText)
+            {
+                object raw = values[column];
+                try
+                {
+                    return viaText ? Convert.ToInt32(raw.ToString()) : Convert.ToInt32(raw);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadInt(column, raw), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeBadInt(column, raw), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadInt(column, raw), ex);
+                }
+            }
+
+            private static string DescribeBadInt(int column, object raw)
+            {
+                string shown = raw is DBNull ? "NULL" : "'" + raw + "'";
+                return "Current service column " + column + " holds " + shown + ", which is not a 32-bit integer.";
+            }
         }
 
         internal class DeleteRowByIdSql : FSharpFunc<Unit, Tuple<string, FSharpList<string>>>
@@ -249,7 +294,8 @@
         /// Lazy sequence of (column 0, column 1) string pairs over a row collection, driven by
         /// State: 0 not started, 2 enumerator just created, 3 a pair was just yielded, 4 finished.
         /// GenerateNext returns 1 after placing a pair in current and 0 at the end; the enumerator
-        /// is disposed when state 4 is reached.
+        /// is disposed when state 4 is reached. A row with fewer than two columns throws
+        /// InvalidOperationException stating how many columns it has.
         /// </summary>
         internal sealed class RowPairSequence : GeneratedSequenceBase<Tuple<string, string>>
         {
@@ -292,7 +338,15 @@
                         row = enumerator.Current;
                         State = 3;
                         // Each row needs at least two columns; DBNull values become empty strings.
-                        current = new Tuple<string, string>(row.ItemArray[0].ToString(), row.ItemArray[1].ToString());
+                        // State is already 3, so disposing the sequence after a throw here still
+                        // disposes the row enumerator.
+                        object[] items = row.ItemArray;
+                        if (items.Length < 2)
+                        {
+                            throw new InvalidOperationException(
+                                "A host row needs at least 2 columns to form a pair but has " + items.Length + ".");
+                        }
+                        current = new Tuple<string, string>(items[0].ToString(), items[1].ToString());
                         return 1;
                     }
                     State = 4;
@@ -385,14 +439,31 @@
             }
 
             /// <summary>
-            /// Keeps every service except those whose stat parses to Deleted or Stopped.
+            /// Keeps every service except those whose stat parses to Deleted or Stopped. A stat
+            /// that is missing or names no HostState member fails with a message that quotes it
+            /// and lists the accepted names.
             /// </summary>
             public override bool Invoke(CurrentServiceDTO service)
             {
-                // Enum.Parse is case-sensitive here. It throws ArgumentException when stat names
-                // no HostState member and ArgumentNullException on null, and a numeric string
-                // parses to that underlying value.
-                HostState state = (HostState)Enum.Parse(typeof(HostState), service.stat);
+                // Enum.Parse is case-sensitive here, and a numeric string parses to that
+                // underlying value. A null stat throws ArgumentNullException and an unknown one
+                // ArgumentException, both with the parameter name "stat".
+                if (service.stat == null)
+                {
+                    throw new ArgumentNullException("stat", "A current service has no state, so it cannot be checked for Deleted or Stopped.");
+                }
+                HostState state;
+                try
+                {
+                    state = (HostState)Enum.Parse(typeof(HostState), service.stat);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        "Current service state '" + service.stat + "' is not a HostState member; expected one of " + string.Join(", ", Enum.GetNames(typeof(HostState))) + ".",
+                        "stat",
+                        ex);
+                }
                 return state != HostState.Deleted && state != HostState.Stopped;
             }
         }
